MapDrive can connect a share to a drive letter, but after that the library offers no help with the mapping. It is never remembered for the next logon, there is no way to disconnect it, and no simple way to learn which share a letter currently holds. Programs that map drives should be able to ask for a mapping that returns at logon, look up the share behind a letter, and disconnect a drive for good, by force if needed. A letter with nothing connected should be an ordinary answer, not an error. Existing MapDrive calls must behave as before.

MapDrive fills a NETRESOURCE, puts the drive letter in lpLocalName and the share in lpRemoteName, and connects the two. Its options value is fixed at 0, and that is the natural source for the dwFlags argument of WNetAddConnection2A. With no flag set, Windows makes the connection for the current logon session and does not record it in the user profile. A caller has no argument with which to ask for anything else.

The other half of the need is what happens afterwards. The import at hand connects a local device to a network resource, and nothing pairs with it to undo that. A program that maps Z: for a job either leaves the letter occupied or calls the native library itself. If I only add remembered mappings, this gets worse, because a mapping that returns at every logon and cannot be withdrawn is a nuisance. Persistence and disconnection therefore belong together.

Disconnecting safely also needs a look first. A letter may hold a share that the user mapped by hand, and a program that cleans up Z: blindly would drop it. So I want a lookup that returns the share name for a letter, which a caller can compare with the share it expects before it lets go. These three abilities cover a mapping from creation to removal, and I see no reason to go beyond them here.

For persistence I add an overload of MapDrive with a required fifth parameter, persistent. An optional parameter on the existing method would look smaller, but it changes the compiled signature, and assemblies built against the four-parameter form would fail until rebuilt. The four-parameter method keeps its defaults and forwards with false. A call with two, three or four arguments can only bind to it, and a call with five only to the new one, so there is no ambiguity.

Inside the fuller overload, options becomes CONNECT_UPDATE_PROFILE when persistent is true and 0 otherwise. Take MapDrive("Z", @"\\server\data"). Today lpLocalName is "Z:" and options is 0. Afterwards the call goes through the forwarding method and arrives at the same "Z:" and the same 0. With MapDrive("Z", @"\\server\data", null, null, true) the name is again "Z:" but options is 1, and Windows records the connection if it succeeds.

One limit deserves a sentence in the documentation comment. Remembering a connection does not store the password given for it. At the next logon Windows uses whatever credentials it has, or asks the user. Someone who passes an explicit password and persistent as true could easily expect more than that, so the comment on the overload says it plainly. Storing credentials is a separate decision, and I leave it out.

The three entry points need the same spelling of the device name. MapDrive currently appends a colon when the letter lacks one, so "Z" and "Z:" both give "Z:". I move that rule into a small private method, GetDeviceName, and use it everywhere, because a letter that maps must also be one that unmaps. The rule itself stays exactly as it is. An input such as "Z:\" still turns into "Z:\:", which is no valid device name, and I do not widen what MapDrive accepts as a side effect.

UnmapDrive always passes CONNECT_UPDATE_PROFILE to WNetCancelConnection2W. With flags of 0, a remembered drive would vanish now and come back at the next logon, which is a surprising meaning for an unmap. For a mapping that was never remembered there is simply nothing in the profile to clear. I considered a parameter for a temporary disconnect, but nothing in the present code hints at that need, and it would give callers one more switch to get wrong.

The force argument defaults to false. Windows refuses to drop a drive with open files or running jobs unless it is told to, and that refusal protects unsaved work, so the caller should have to say otherwise. The refusal arrives as a nonzero code and becomes a Win32Exception built from that code, the same form MapDrive uses for its own failures. The caller can read NativeErrorCode and decide whether to try again with force.

An empty letter is different from a failure. Cleanup code often runs twice, or runs after a user has already disconnected the drive, and it should not have to catch an exception for that. So code 2250, ERROR_NOT_CONNECTED, makes UnmapDrive return false and GetMappedShare return null. With Z: mapped, UnmapDrive("Z") returns true, and a second call returns false. Every other nonzero code still throws, so a malformed device name is not quietly taken for an unmapped one.

For the lookup I use WNetGetConnectionW, which takes a device name and fills a buffer with the remote name. That is why System.Text is needed, for StringBuilder. A first buffer of 260 characters should fit nearly all share names. When it does not, Windows returns 234 and writes the required length into the length argument. The class already has that value as ERROR_BUFFER_OVERFLOW, so I reuse it. For a share name of 300 characters the second buffer is sized from the returned length, with room for the terminator, and the second call succeeds.

Both new imports use the Unicode entry points with CharSet.Unicode. For the lookup this matters, since a share name can contain characters that the ANSI code page lacks, and returning question marks would break the comparison I have in mind. WNetAddConnection2A remains the ANSI call it is. Moving it would also mean changing how NETRESOURCE is marshalled, which alters how existing mappings are made and is a question of its own.

A drive that is remembered but currently unavailable still has to be checked on a real machine. Windows has a separate code for that state, which is neither success nor 2250, so GetMappedShare probably throws for it. I think that is right for now, because returning null would claim the letter is free when the profile still reserves it. For UnmapDrive, what counts is that the profile entry goes away, and I want to see which code comes back in that case.

Tests need a reachable share and a spare letter, so they are integration tests. They should pin down that a two-argument MapDrive leaves nothing in the profile while persistent as true does, that "Z" and "Z:" work alike in all three methods, and that GetMappedShare gives the mapped share and then null after UnmapDrive. They should also cover true followed by false from two UnmapDrive calls, and a Win32Exception when a file is open and force is false.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Allador.Util
 {
@@ -28,6 +29,16 @@
 		/// The supplied buffer is too small for the requested information.
 		/// </summary>
 		const int ERROR_BUFFER_OVERFLOW = 234;
+
+		/// <summary>
+		/// The local device is not connected to a network resource.
+		/// </summary>
+		const int ERROR_NOT_CONNECTED = 2250;
+
+		/// <summary>
+		/// Records a connection in the user profile, or removes it from there when disconnecting.
+		/// </summary>
+		const int CONNECT_UPDATE_PROFILE = 0x00000001;
 
 		/// <summary>
 		/// The function has completed successfully.
@@ -60,6 +71,18 @@
 		private static extern int WNetAddConnection2A(ref NETRESOURCE lpNetResource, string lpPassword, string lpUserName, int dwFlags);
 
 		/// <summary>
+		/// Disconnects a local device from its network resource.
+		/// </summary>
+		[DllImport("mpr.dll", EntryPoint = "WNetCancelConnection2W", CharSet = CharSet.Unicode)]
+		private static extern int WNetCancelConnection2W(string lpName, int dwFlags, [MarshalAs(UnmanagedType.Bool)] bool fForce);
+
+		/// <summary>
+		/// Retrieves the name of the network resource connected to a local device.
+		/// </summary>
+		[DllImport("mpr.dll", EntryPoint = "WNetGetConnectionW", CharSet = CharSet.Unicode)]
+		private static extern int WNetGetConnectionW(string lpLocalName, StringBuilder lpRemoteName, ref int lpnLength);
+
+		/// <summary>
 		/// Describes the network path of a mapped network drive.
 		/// </summary>
 		public static RemoteNameInfo GetNetDriveInfo(string localPath)
@@ -118,9 +141,18 @@
 		}
 
 		/// <summary>
-		/// Map network drive
+		/// Map network drive until the user logs off
 		/// </summary>
 		public static void MapDrive(string driveLetter, string shareName, string username = null, string password = null)
+		{
+			MapDrive(driveLetter, shareName, username, password, false);
+		}
+
+		/// <summary>
+		/// Map network drive, and restore it at each logon if it is persistent.
+		/// The password is not saved with a persistent mapping.
+		/// </summary>
+		public static void MapDrive(string driveLetter, string shareName, string username, string password, bool persistent)
 		{
 			NETRESOURCE nr = new NETRESOURCE();
 
@@ -129,11 +161,10 @@
 			nr.dwDisplayType = 3;
 			nr.dwUsage = 1;
 			nr.lpRemoteName = shareName;
-			if ( !driveLetter.EndsWith(":") ) driveLetter += ":";
-
-			nr.lpLocalName = driveLetter;
-
-			int options = 0;
+			nr.lpLocalName = GetDeviceName(driveLetter);
+
+			// A persistent mapping is remembered in the user profile
+			int options = persistent ? CONNECT_UPDATE_PROFILE : 0;
 
 			// Set up some validation in case you don't pass in a domain (some user groups don't allow blank usernames and passwords
 			if ( username == "" )
@@ -156,5 +187,69 @@
 				throw new Win32Exception(ret);
 			}
 		}
+
+		/// <summary>
+		/// Disconnects a mapped network drive, and keeps it from being restored at logon.
+		/// Returns false if the drive was not connected.
+		/// </summary>
+		public static bool UnmapDrive(string driveLetter, bool force = false)
+		{
+			// Always update the profile, otherwise a persistent mapping comes back
+			int ret = WNetCancelConnection2W(GetDeviceName(driveLetter), CONNECT_UPDATE_PROFILE, force);
+
+			// Nothing to disconnect?
+			if ( ret == ERROR_NOT_CONNECTED )
+			{
+				return false;
+			}
+
+			if ( ret != NO_ERROR )
+			{
+				// Something wrong, e.g. files are still open and force is false
+				throw new Win32Exception(ret);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the share a drive letter is mapped to, or null if it is not connected.
+		/// </summary>
+		public static string GetMappedShare(string driveLetter)
+		{
+			string deviceName = GetDeviceName(driveLetter);
+			int length = 260;
+			StringBuilder shareName = new StringBuilder(length);
+
+			int ret = WNetGetConnectionW(deviceName, shareName, ref length);
+
+			// Too small? Then length now holds the size we need
+			if ( ret == ERROR_BUFFER_OVERFLOW )
+			{
+				shareName = new StringBuilder(length);
+				ret = WNetGetConnectionW(deviceName, shareName, ref length);
+			}
+
+			if ( ret == ERROR_NOT_CONNECTED )
+			{
+				return null;
+			}
+
+			if ( ret != NO_ERROR )
+			{
+				// Something wrong
+				throw new Win32Exception(ret);
+			}
+
+			return shareName.ToString();
+		}
+
+		/// <summary>
+		/// Turns a drive letter, with or without colon, into a device name.
+		/// </summary>
+		private static string GetDeviceName(string driveLetter)
+		{
+			return driveLetter.EndsWith(":") ? driveLetter : driveLetter + ":";
+		}
 	}
 }
